The user and channel flag enums are bit fields, but the enums do not say so. A combined value prints as a bare number, and every caller has to write its own bitwise test. The logon event enum also splits into errors and informational states purely by member order. Each caller must hard-code that boundary to know whether a logon failed.

I want one shared, documented way to:
- test a received flags value for a user or channel flag,
- ask whether a logon, chat or IM event is an error,
- ask whether a chat event is a whisper.

Combined flag values should print as their member names.

The file is mostly delegates and enums that describe what the session raises. Two of the enums, SovUserFlags and SovChannelFlags, are bit fields. Their own summary comments say so: a user "can carry several at once" and each flag should be tested "with a bitwise AND, not by equality". Neither enum carries the Flags attribute, and the file offers nothing that performs the AND the comment asks for. The chat and IM delegates deliver flags as a plain long. So every consumer casts, masks and compares by hand, and the comment itself shows that comparing by equality is the easy mistake.

Take a user who is both silent and an operator. The event hands over Flags = 3. Today (SovUserFlags)3 == SovUserFlags.Operator is false, even though the user is an operator. Printing (SovUserFlags)3 gives "3", because without the attribute the runtime does not split a combined value into names. A user flagged Operator and Admin arrives as 0x22 and prints as "34". Neither of those helps anyone reading a log or a debug view.

The logon enum has the same kind of problem in another form. Its summary says error codes run from 0 to 9 and informational states from 10 to 13. The comment on Info_CreatingAccount says every member before it is an error. That rule is only written down. A caller that wants to know whether a SovLogonEvent is a failure must either list all ten Error_ members or compare against a number it copied from the comment. Both break silently if someone later adds an error code.

SovChatEvents and SovIMEvents each have a single Error member. The chat enum also has two whisper members, WhisperFrom and WhisperTo, which a client normally treats alike, for example by routing both to a private pane. Asking "is this an error" or "is this a whisper" should read the same way across the event kinds.

I will put the Flags attribute on SovUserFlags and SovChannelFlags. It declares what the comments already say. It also makes ToString produce "Silent, Operator" for 3 and "Operator, Admin" for 0x22. Zero still prints "Normal", because the zero member is defined. That output change is the only difference existing code can observe from the attribute. Equality, casts and numeric values all stay the same. The attribute lives in System, which the file already imports.

Next to the enums I will add one static helper class at the end of the file. It holds small static methods. HasUserFlag and HasChannelFlag take the long as it arrives and the flag to look for. IsError is overloaded for SovLogonEvents, SovChatEvents and SovIMEvents. IsWhisper takes a SovChatEvents. I am choosing plain static methods over extension methods. The file otherwise looks like it targets an older framework (integer cookies instead of sender objects), and a static class only needs C# 2. It also avoids giving the enums extra members that would show up in callers' IntelliSense. Enum.HasFlag would also be an option, but it needs a typed enum value and a newer framework. The flags arrive as long, so masking the long directly is simpler and cheaper.

Testing the flag works as follows. If every bit of the requested flag is present in the received value, the result is true. The check is (Flags & (long)Flag) == (long)Flag, not merely non-zero. That means a caller who passes a combination such as Operator | Admin gets true only when the user holds both. Normal needs special treatment: its value is zero, and an all-bits test against zero would be true for every input. So for Normal the helper returns true only when Flags is zero, which matches the comment's "a value of zero means no flags are set". With Flags = 3: HasUserFlag(3, Operator) masks to 2 and returns true. HasUserFlag(3, Admin) masks to 0 and returns false. HasUserFlag(3, Normal) returns false. HasUserFlag(0, Normal) returns true. The channel helper follows the same rules with SovChannelFlags. Channel flags are probably delivered as a long as well, since that is how every flags parameter in this file is typed.

The logon overload of IsError returns EventID < SovLogonEvents.Info_CreatingAccount. It compares against the member, not the literal 10. If an error code is inserted before the informational block, the boundary moves with it, which is exactly the ordering rule the enum's comments describe. Error_ClientCheckFailed, value 9, gives true. Info_CreatingAccount, value 10, gives false. So do Info_AccountCreated, Info_LoggingOn and Info_LoggedOnAs.

An out-of-range value is the edge case. A value cast from an unknown server code above 13 gives false. A negative cast value gives true, because it sorts below the boundary. I think that is acceptable: an unknown value below the informational block is more likely a new error than a success. The doc comment should say that the decision rests purely on position.

The chat and IM overloads of IsError compare with their Error member. That is trivial, but it lets a caller handle all three event kinds with the same call. IsWhisper returns true for WhisperFrom and WhisperTo and false for everything else, including Talk and Emote.

Some comments need mending so they stay accurate. The summary on SovUserFlags currently tells the reader to do the AND themselves. I will keep the explanation and point to the helper, and note that Normal means no flags are set. The same applies to SovChannelFlags. The summary on SovLogonEvents and the comment on Info_CreatingAccount both describe the ordering rule. They should now also say that the error test is built on that boundary, so nobody reorders the members without realising it changes what counts as an error. The comments stay as summary blocks on the members where the file already keeps them.

Nothing else changes. No delegate signature changes, and no enum member is renamed, renumbered or reordered. The values sent to or received from the server remain identical, so nothing stored or on the wire is affected. The new class is public, so its name joins the library's public surface. It does not collide with anything in the file, and since it is new, no existing caller can depend on it.

A test should pin down several things:
- the Normal special case both ways, for zero and non-zero flags;
- a combined requested flag where only one bit is present, which must be false;
- a high bit such as Invisible (0x80) on a value that also has low bits set;
- the logon boundary on both sides, 9 and 10;
- an undefined logon value above the last member, which must be false;
- IsWhisper for both whisper members and for Talk;
- (SovUserFlags)3 printing as "Silent, Operator";
- (SovChannelFlags)0 printing as "Normal".

@@ -153,11 +153,13 @@
 	/// <summary>
 	/// Flags sent in chat events.
 	/// </summary>
+	[Flags]
 	public enum SovUserFlags
 	{
 		/// <summary>
 		/// These are bit flags, so a user can carry several at once. Test each one with a bitwise
-		/// AND, not by equality. A value of zero means no flags are set.
+		/// AND, not by equality, or use SovEventHelper.HasUserFlag on the received value. A value
+		/// of zero means no flags are set.
 		/// </summary>
 		Normal = 0x00000000,
 		Silent = 0x00000001,
@@ -171,11 +173,12 @@
 	/// <summary>
 	/// Flags sent in chat channel information
 	/// </summary>
+	[Flags]
 	public enum SovChannelFlags
 	{
 		/// <summary>
 		/// Also bit flags that can be combined. Normal, being zero, is the absence of all the
-		/// others.
+		/// others. SovEventHelper.HasChannelFlag tests a received value for one or more of them.
 		/// </summary>
 		Normal = 0x00000000,
 		Public = 0x00000001,
@@ -192,7 +195,8 @@
 		/// <summary>
 		/// The order of these members fixes their numeric values. Error codes run from 0 to 9 and
 		/// informational states from 10 to 13. Inserting or reordering members changes every value
-		/// after the change.
+		/// after the change. SovEventHelper.IsError relies on every error preceding
+		/// Info_CreatingAccount.
 		/// </summary>
 		Error_InvalidPassword,
 		Error_InvalidEmailAddress,
@@ -205,7 +209,8 @@
 		Error_HashingRequired,
 		Error_ClientCheckFailed,
 		/// <summary>
-		/// Informational states start here. Every member before this one is an error.
+		/// Informational states start here. Every member before this one is an error, and
+		/// SovEventHelper.IsError treats exactly those members as errors.
 		/// </summary>
 		Info_CreatingAccount,
 		Info_AccountCreated,
@@ -359,4 +364,77 @@
 		/// </summary>
 		Invisible
 	}
+
+	/// <summary>
+	/// Helpers for reading the flag and event values delivered by the events above.
+	/// </summary>
+	public static class SovEventHelper
+	{
+		/// <summary>
+		/// Tests a flags value from a chat or IM event for a user flag.
+		/// </summary>
+		/// <param name="Flags">Flags as received with the event</param>
+		/// <param name="Flag">Flag or combination of flags to test for.  Normal is true only when no flags are set.</param>
+		/// <returns>True if every bit of Flag is set in Flags</returns>
+		public static bool HasUserFlag (long Flags, SovUserFlags Flag)
+		{
+			if (Flag == SovUserFlags.Normal)
+				return Flags == 0;
+			return (Flags & (long)Flag) == (long)Flag;
+		}
+
+		/// <summary>
+		/// Tests a flags value from chat channel information for a channel flag.
+		/// </summary>
+		/// <param name="Flags">Flags as received for the channel</param>
+		/// <param name="Flag">Flag or combination of flags to test for.  Normal is true only when no flags are set.</param>
+		/// <returns>True if every bit of Flag is set in Flags</returns>
+		public static bool HasChannelFlag (long Flags, SovChannelFlags Flag)
+		{
+			if (Flag == SovChannelFlags.Normal)
+				return Flags == 0;
+			return (Flags & (long)Flag) == (long)Flag;
+		}
+
+		/// <summary>
+		/// Checks whether a logon event reports a failure.  The decision rests on position only:
+		/// anything ordered before Info_CreatingAccount counts as an error.
+		/// </summary>
+		/// <param name="EventID">Event ID</param>
+		/// <returns>True for the Error_ members, false for the Info_ members</returns>
+		public static bool IsError (SovLogonEvents EventID)
+		{
+			return EventID < SovLogonEvents.Info_CreatingAccount;
+		}
+
+		/// <summary>
+		/// Checks whether a chat event reports an error.
+		/// </summary>
+		/// <param name="EventID">Chat Event ID</param>
+		/// <returns>True if the event is Error</returns>
+		public static bool IsError (SovChatEvents EventID)
+		{
+			return EventID == SovChatEvents.Error;
+		}
+
+		/// <summary>
+		/// Checks whether an IM event reports an error.
+		/// </summary>
+		/// <param name="EventID">Event ID</param>
+		/// <returns>True if the event is Error</returns>
+		public static bool IsError (SovIMEvents EventID)
+		{
+			return EventID == SovIMEvents.Error;
+		}
+
+		/// <summary>
+		/// Checks whether a chat event is a whisper, either received or sent.
+		/// </summary>
+		/// <param name="EventID">Chat Event ID</param>
+		/// <returns>True for WhisperFrom and WhisperTo</returns>
+		public static bool IsWhisper (SovChatEvents EventID)
+		{
+			return EventID == SovChatEvents.WhisperFrom || EventID == SovChatEvents.WhisperTo;
+		}
+	}
 }
